When a filter expression drops some of the requested times, the returned values are lined up with those times so that each carries the exact timestamp the caller asked for. One value that matches no remaining requested time ends this for the rest of the page: every later value keeps its own timestamp, even when it does equal a requested time. A value that arrives out of step with the requested order has the same effect. Each value should be matched on its own merits, because callers probably look results up by the times they passed in. Pages that line up today must come out the same.

The branch I am looking at handles a page with fewer values than requested times. It walks `_times` with a single index, `attrIndex`, that only goes up. For each value the inner loop advances until `EqualsPITime` holds or the list runs out. On a hit the value takes the requested `AFTime` as its timestamp, and the index steps past that time so the next value cannot reuse it.

The weakness is that the search and the cursor are the same variable. A value that equals none of the remaining times pushes `attrIndex` all the way to `_times.Count`, and nothing brings it back. From then on the inner loop never runs, the guard around the timestamp assignment is false, and every remaining value goes through untouched. The existing comment says so openly: once a value finds no later match, it and all values after it keep their own timestamps.

Take requested times 10:00, 10:05, 10:10, 10:15 and 10:20, and a page with values at 10:05, 10:07 and 10:15. Today 10:05 matches index 1 and the index moves to 2. The value at 10:07 runs the index to 5, and the unconditional step afterwards makes it 6. The value at 10:15 then finds the index beyond the list and keeps its own timestamp, although index 3 is exactly the time it belongs to.

The damage is easy to miss because the values themselves are right and 10:15 still reads as 10:15. The branch exists because equality by PI time is probably looser than exact `AFTime` equality, so the returned timestamp can differ slightly from the requested one. A caller who keys results by the times they passed in would probably then miss some of them, and which ones depends on an unrelated neighbour in the page.

The smallest remedy is to remember the cursor and restore it after a miss. That fixes the example above, but not the other way the cursor gets spoiled. With times t0 to t3 and values arriving as t3 and then t1, the first value legitimately matches index 3 and moves the cursor to 4. The value at t1 is then stranded even though its time has been passed over and never used. The present comment states that both sequences must be in the same order, yet nothing in this branch checks it.

So I want the search to start at the cursor, run to the end, and then wrap round to the times before it. Wrapping alone would let a value take a time that another value already holds, which the current code deliberately prevents. I keep a `bool` array, one flag per requested time, and skip any time already claimed. For t3 and then t1, the first value claims index 3 and the next search starts at 4, which wraps to index 0, fails there, and succeeds at index 1.

In the 10:07 example the first value claims index 1 and the next search starts at 2. The value at 10:07 looks at every unclaimed time, finds nothing, and keeps its timestamp while the start position stays at 2. The value at 10:15 then rejects index 2 and claims index 3, so it receives the requested time. Only the value that truly has no counterpart is left as it came.

Pages that already line up must not change, and I can argue that directly. Until the first miss, every claimed index lies below the start position and the first hit is found before any wrap, so the new search picks the same index as the old walk. After the first miss the old code assigns nothing more, so any difference is an extra value receiving its requested time. The order of values in the page also stays, since each one is added to the new collection in the sequence it arrives.

Repeated requested times deserve care. If the request is t0, t1, t1, t2 and two values come back at t1, the first claims index 1 and the second claims index 2, as the forward walk does now. If the request holds t1 only once and two values carry it, the second finds it claimed and keeps its own timestamp, which is also today's result for that value. What differs is that it no longer spoils the values behind it.

I considered a dictionary keyed by time instead of a scan. It would need a hash that agrees with `EqualsPITime`, and ordinary `AFTime` equality is probably too strict for that. It would also need a queue per key to deal with repeated times. Staying with the comparison the branch already uses keeps the meaning of a match exactly as it is.

The cost is worth stating. When everything matches in order, the work is still one pass over the times, because each search resumes where the last one stopped. A value without a match now costs a pass over the whole list, so a page full of such values costs the product of the two counts. I accept that, since a value at a time nobody requested ought to be rare in this kind of query. The flag array is allocated per page, which is small beside the page itself and leaves no state to reset between points.

The matching moves out of `ProcessPages` into a static method that takes the values and the times, with the search in a small private one beside it. That leaves the branch with one call, followed by the existing `SetPIPoint` and `ResultQueue.Add`. The new collection is still built rather than reusing the incoming one, so I do not have to reason about what `AFValues` does when timestamps change underneath it. An empty page simply yields an empty collection. The condition that selects this branch stays as it is, and the comments need to describe the new rule, since the old ordering requirement and the give-up clause both become false.

Tests can call the static method directly without a server. They should pin the 10:07 case, the t3 then t1 case, and both variants of repeated times. They should also pin an ordinary gap, with values at t1 and t3 out of t0 to t3, where the result must be indexes 1 and 3. The assertions should use requested times that are equal by PI time but not identical to the value timestamps; otherwise a value that was never matched looks the same as one that was.

@@ -11,6 +11,8 @@
     // for interpolate start time will take place as well as truncation of the 
     // values to page size. AFValues per point are set as PI 2 or PI 3 point or
     // AFAttribute depending on the initiating PIPointList
+    // When a filter drops some of the requested times, each remaining value is
+    // matched to its requested time independently of the other values in the page.
     internal sealed class PIInterpolatedValuesAtTimesPage : PIPageProcessor<IReadOnlyCollection<AFValue>, AFValues>
     {
         #region Constructor
@@ -30,7 +32,9 @@
         #region Internal methods
         // Code executed on a background thread.  The PI SDK data method gets a page
         // of data based from the PI Server. For each PI 2 point, it will convert
-        // the values into an AFValues object and add it to the ResultQueue
+        // the values into an AFValues object and add it to the ResultQueue.
+        // Filtered pages with fewer values than requested times are matched up
+        // with those times before they are queued.
         internal override void ProcessPages()
         {
             int ptIndex = 0;                    // Index to the PI Pts and ResultSets
@@ -60,30 +64,9 @@
                     }
                     else if (resultValues.Count < this._times.Count)
                     {
-                        // Some times were filtered out. Walk _times forward once, match each value
-                        // to the next time it equals by PI time, and replace its timestamp with
-                        // that requested AFTime. Values and times must be in the same order.
-                        // Example: times t0..t3 with values at t1 and t3 give matches at attrIndex
-                        // 1 and then 3. Once a value finds no later match, it and all values after
-                        // it keep their own timestamps.
-                        int attrIndex = 0;
-                        AFValues tempAFValues = new AFValues(resultValues.Count);
-                        foreach (AFValue afvalue in resultValues)
-                        {
-                            while ((attrIndex < this._times.Count) && (!this._times[attrIndex].EqualsPITime(afvalue.Timestamp)))
-                            {
-                                attrIndex++;
-                            }
-
-                            if (attrIndex < this._times.Count)
-                            {
-                                afvalue.Timestamp = this._times[attrIndex];
-                            }
-
-                            tempAFValues.Add(afvalue);
-                            // Step past the matched time so the next value cannot reuse it.
-                            attrIndex++;
-                        }
+                        // Some times were filtered out, so a value's position in the page does
+                        // not tell which requested time it belongs to.
+                        AFValues tempAFValues = MatchToRequestedTimes(resultValues, this._times);
                         tempAFValues.SetPIPoint(this.PointList[ptIndex], true);
                         this.ResultQueue.Add(tempAFValues);
                     }
@@ -113,6 +96,51 @@
         {
             PIRecordedValuesAtTimesPage.AFValueCollectionToAFValuesCheck(ref afValues, times, point);
         }
+
+        // Replaces the timestamp of each value with the requested AFTime it equals by PI time.
+        // Each requested time is used at most once, so repeated times go to successive values.
+        // A value that equals no unused requested time keeps its own timestamp and does not
+        // affect the values after it. The order of the values is preserved.
+        // Example: times t0..t3 with values at t1 and t3 give matches at index 1 and then 3.
+        internal static AFValues MatchToRequestedTimes(AFValues afValues, IList<AFTime> times)
+        {
+            var matchedValues = new AFValues(afValues.Count);
+            var claimed = new bool[times.Count];
+            int startIndex = 0;
+
+            foreach (AFValue afValue in afValues)
+            {
+                int timeIndex = FindUnclaimedTime(times, claimed, startIndex, afValue.Timestamp);
+                if (timeIndex >= 0)
+                {
+                    afValue.Timestamp = times[timeIndex];
+                    claimed[timeIndex] = true;
+
+                    // Values normally follow the requested order, so resume after this match.
+                    startIndex = timeIndex + 1;
+                }
+
+                matchedValues.Add(afValue);
+            }
+
+            return matchedValues;
+        }
+
+        // Searches from startIndex to the end of times and then wraps around to the beginning.
+        // Returns -1 if no unclaimed time equals the timestamp by PI time.
+        private static int FindUnclaimedTime(IList<AFTime> times, bool[] claimed, int startIndex, AFTime timestamp)
+        {
+            for (int offset = 0; offset < claimed.Length; offset++)
+            {
+                int index = (startIndex + offset) % claimed.Length;
+                if (!claimed[index] && times[index].EqualsPITime(timestamp))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
         #endregion
         #endregion
 
